On the first-charge panel, clicking a claim button does nothing if the matching activity's data is missing on the client, and more clicks don't help. Such a click should request the activity data again, on both rows, so the player can claim once it arrives.

Both claim buttons end the same way: once the earlier checks have passed, an award request goes out only if the activity data is there. The first-charge click reads m_dataActivity, which UpdateStatus sets for activity 18, and the repeat-charge click looks up activity 100 on the spot. If either is null, the handler falls off the end. Nothing is sent, so the click gives the client no new chance to obtain the data, and the next click probably meets the same null.

The useful answer to a missing entry is to ask for it, and QueryActiveInfo on CData.active does that. I want both rows to behave alike, so the final step moves into one private method that takes the activity entry and either claims or queries. Each handler keeps its own source: the cached m_dataActivity for the first charge, a fresh lookup for the repeat charge. I considered remembering the click and claiming automatically when the data arrives, but that needs pending state and would send a claim at a moment the player did not choose. A second click is simpler and predictable.

Take a repeat-charge click that reaches the lookup. If GetActiveData(100) returns null, today no request leaves; afterwards one QueryActiveInfo call goes out and no award request. If it returns an entry whose nActiveID is 100, QueryActiveAward(100, 1) is sent both before and after, with no extra query. The first-charge row works the same way with activity 18.

The first row only recovers if the reply leads to UpdateStatus, since that refreshes the cached entry; the activity success event probably does this, but it is worth confirming. Repeated clicks while data is still missing each send another query, which I accept because each one is a deliberate click. The comments that promise a dead click have to change, as does the summary of where a click leads. A test should pin, for each row, that missing data produces a query and no claim, and that present data produces a claim and no query.

@@ -5,7 +5,7 @@
  * unregisters before hiding the role avatar. A full refresh runs only when LoadUIComplete or
  * UpdateUIPanel carries this panel's ID. The two activity success events only re-evaluate the
  * buttons. A click on a button leads to the pay panel, to a tip, or to an award request, depending
- * on the same flags.
+ * on the same flags. A claim whose activity data is missing queries that data instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -237,13 +237,8 @@
             CUIPanelContral.ShowTipByKey("peerage_buff_get", new object[0]);
             return;
         }
-        // m_dataActivity is set by UpdateStatus. If activity 18 was not found, the click does
-        // nothing.
-        if (this.m_dataActivity != null)
-        {
-            CData.active.QueryActiveAward(this.m_dataActivity.nActiveID, 1);
-            return;
-        }
+        // m_dataActivity is set by UpdateStatus and is null if activity 18 was not found.
+        this.ClaimActivityAward(this.m_dataActivity);
     }
 
     private void OnClickGetRepeatChargeAwardBtn(GameObject go)
@@ -261,13 +256,20 @@
             CUIPanelContral.ShowTipByKey("peerage_buff_get", new object[0]);
             return;
         }
-        // Looked up afresh on each click. A missing activity 100 makes the click do nothing.
-        CActiveUnitData activeData = CData.active.GetActiveData(100);
+        // Looked up afresh on each click.
+        this.ClaimActivityAward(CData.active.GetActiveData(100));
+    }
+
+    private void ClaimActivityAward(CActiveUnitData activeData)
+    {
         if (activeData != null)
         {
             CData.active.QueryActiveAward(activeData.nActiveID, 1);
             return;
         }
+        // Without activity data there is nothing to claim yet. Ask for it again, so that a later
+        // click can send the award request.
+        CData.active.QueryActiveInfo();
     }
 
     private object UpdateActivityInfo(params object[] objs)
